In the ops client test host, API calls and file transfers end up at the same fake server, so a test cannot show which of the two HttpClients carried a request, and a file request uses up an answer meant for an API call. Let a test optionally answer and inspect file transfers separately, and give it a ready way to answer with raw bytes of a chosen media type. Tests that don't ask for this must behave as they do now.

The host registers two HttpClients: a plain one, and one wrapped in OpsFileHttp. Both are built over the same Handler, which in turn is built from the single answer function the test supplies. That is handy when a test doesn't care which client is used, but the app keeps the two apart for a reason, and here that distinction vanishes. If the client code sent a download through the plain HttpClient by mistake, the host would answer it just as happily and the record in Handler would look the same.

It also makes scripted answers awkward. Tests commonly pass something like (_, _) => replies.Dequeue()(), so answers are handed out strictly in order of arrival. Suppose the queue holds a token answer and then a NoContent meant for an API call. If a file request arrives right after sign-in, it takes the NoContent, and the API call that follows finds an empty queue and Dequeue throws. Today the way round this is to inspect the request inside the answer function, which still says nothing about which client sent it.

I want a second, optional answer function on the constructor, placed after store so that existing calls keep compiling. When it is given, the host builds a second TestHandler from it and puts that under OpsFileHttp. When it is left out, FileHandler is the very same object as Handler, so both clients keep feeding one handler and one order of answers. In the queue example, passing a function for files leaves the NoContent waiting for the API call, while the file request gets its own answer and is recorded in FileHandler.

The alternative would be to keep one handler and mark each request with the client it came from. That would mean changing TestHandler, which other tests probably share, or wrapping it in a delegating handler that alters the requests under test. Two handlers need neither, because the handler a request reaches already identifies its client. The cost is that a test which splits them no longer gets a single sequence across both; where relative order matters, it should leave the files function out. Such a test must also look in FileHandler rather than Handler for file requests, so the comments have to say so.

A file answer needs a body, and the host's existing Status helper only gives a bare status. I therefore want a small Bytes helper beside it that returns 200 with the exact bytes and a media type, defaulting to application/octet-stream. For example, Bytes([1, 2, 3], "image/png") yields a three-byte body typed image/png. Going through a string body would be wrong for this, since arbitrary bytes don't survive text encoding. The class summary, which says one handler sits under both clients, is no longer the whole story and has to mention the split.

Tests should pin down two things. Without a files function, FileHandler and Handler are the same instance. With one, a call through OpsFileHttp reaches only FileHandler and an ordinary API call reaches only Handler. Whether every transfer in the client really goes through OpsFileHttp still has to be checked, and this is what makes that check possible. Disposal needs no change: both clients are created with disposeHandler: false, so a test can still read either handler after the host is disposed.

@@ -8,23 +8,38 @@
 
 /// <summary>
 /// The client as the app joins it (the host's stores and two HttpClients, then AddOpsClient),
-/// with the server replaced by a test handler under both HttpClients.
+/// with the server replaced by a test handler under both HttpClients, or by one under each
+/// when a test answers file transfers on their own.
 /// </summary>
 public sealed class OpsHost : IDisposable
 {
     public TestHandler Handler { get; }
+
+    /// <summary>
+    /// The handler under the file HttpClient: <see cref="Handler"/> itself, unless the test gave
+    /// file transfers their own answers. Then they are recorded here and not in <see cref="Handler"/>.
+    /// </summary>
+    public TestHandler FileHandler { get; }
+
     public MemoryStore Store { get; }
     public ServiceProvider Services { get; }
 
-    public OpsHost(Func<HttpRequestMessage, string, HttpResponseMessage> answer, MemoryStore? store = null)
+    /// <param name="answer">Answers the API calls, and file transfers too when <paramref name="files"/> is left out.</param>
+    /// <param name="store">The settings and tokens to start from; empty when left out.</param>
+    /// <param name="files">Answers what goes through the file HttpClient, apart from the API calls.</param>
+    public OpsHost(
+        Func<HttpRequestMessage, string, HttpResponseMessage> answer,
+        MemoryStore? store = null,
+        Func<HttpRequestMessage, string, HttpResponseMessage>? files = null)
     {
         Handler = new TestHandler(answer);
+        FileHandler = files is null ? Handler : new TestHandler(files);
         Store = store ?? new MemoryStore();
         var services = new ServiceCollection();
         services.AddSingleton<ISettingsStore>(Store);
         services.AddSingleton<ITokenStore>(Store);
         services.AddSingleton(_ => new HttpClient(Handler, disposeHandler: false));
-        services.AddSingleton(_ => new OpsFileHttp(new HttpClient(Handler, disposeHandler: false)));
+        services.AddSingleton(_ => new OpsFileHttp(new HttpClient(FileHandler, disposeHandler: false)));
         services.AddOpsClient(new OpsAppOptions
         {
             AppName = "Alnotra Partner",
@@ -51,5 +66,13 @@
 
     public static HttpResponseMessage Status(HttpStatusCode status) => new(status);
 
+    /// <summary>A file answer: exactly these bytes, under the given media type.</summary>
+    public static HttpResponseMessage Bytes(byte[] content, string mediaType = "application/octet-stream")
+    {
+        var body = new ByteArrayContent(content);
+        body.Headers.ContentType = new(mediaType);
+        return new(HttpStatusCode.OK) { Content = body };
+    }
+
     public void Dispose() => Services.Dispose();
 }
